The path gizmos leave a designer guessing. The field docs promise red for links with no navmesh path. But a link whose path cannot be calculated is skipped, so a waypoint that has fallen off the navmesh simply loses its line and nothing is drawn in red. The lines carry no direction, so there is no way to tell which way a guard walks the route. Turning on the distance display only shows the random distance, although the flag is meant to cover the cascade distance too. Unreachable links, direction and both distances should all be visible in the scene view.

Today `DrawNavMeshPath` walks the waypoint list and, for every pair of neighbours, asks `NavMesh.CalculatePath` for a route. If the returned path has fewer than two corners, it does a `continue`, and the loop-closing block does a `return`. Otherwise it picks a colour from `path.status` and draws the corners as a polyline. The colour rules are documented on `drawDistance`, of all places: green for a navmesh connection, yellow when only a partial path exists, red when there is no navmesh path at all.

The red case is effectively dead. When `CalculatePath` cannot find a route, the path typically ends up with status `PathInvalid` and an empty `corners` array. The early-out on fewer than two corners runs before the switch, so the `PathInvalid` branch only fires in the unusual case of an invalid status with two or more corners. In practice a broken link is just a missing line. That is the worst possible signal, because a missing line looks the same as a waypoint that was never connected.

Take a concrete case. Waypoints A at (0,0,0) and B at (10,0,0) sit on the navmesh, and C has been dragged off it. Today A→B draws in `pathColor` and B→C draws nothing. After the change, B→C is drawn as a straight red line from B to C with an arrowhead near C. The designer sees immediately which link is broken and where it was meant to go.

The second gap is direction. The comment says "draw directional navmesh lines", but the lines are plain segments. On a non-loop path, the only hint of order is that the first and last waypoints share `endColor`, and that does not say which end is the start. Patrol code walks `path.waypoints` in list order, so the order matters and should show in the scene view. I want a small arrowhead at the end of each link, pointing toward the waypoint the link leads to.

The third gap is in `OnDrawGizmosSelected`. It carries an honest comment admitting that only `randomDistance` is drawn, although `drawDistance` is meant to cover cascade distance as well. Both values are public, and both are radii around the path's transform, so drawing a second wire sphere is the natural completion. It gets its own colour so the two can be told apart. I use a new public `cascadeColor`, defaulting to cyan, and random distance stays white as it is today.

The drawing code for a link exists twice: once inside the `for` loop and once in the loop-closing block. The two copies differ only in their endpoints and in `continue` versus `return`. Adding the red fallback and the arrows to both copies would double the duplication. So I am pulling the per-link work into one private `DrawLink(Vector3 from, Vector3 to)`. The main loop becomes a plain `for (int i = 0; i < wps.Count - 1; i++)` over neighbouring pairs, which says directly what the old `if (i != wps.Count - 1)` inside a full-length loop meant. The loop closure becomes a single `DrawLink` call from the last waypoint to the first, still guarded by `isLoop && wps.Count > 0`.

Inside `DrawLink`, the colour now comes entirely from the switch. A `default` branch sets `pathColor`, which covers `PathComplete`. Before, the code set `pathColor` ahead of the switch and only overrode it for invalid and partial, so the colours for a path with corners come out the same. When there are fewer than two corners, the link is drawn as a straight red line between the two endpoints, and the method returns. The `-1` area-mask comment moves along with the call it describes.

One alternative would be to colour the two waypoint spheres red instead of drawing a line. But a waypoint can have a good link on one side and a broken one on the other, so colouring the point would blur which link fails. Another option would be to put the arrow at the midpoint of the polyline. The midpoint of a navmesh path is awkward to find without measuring every corner segment. The last segment is always at hand, and its end is exactly where a reader looks to see where the link goes.

The arrow lives in `DrawArrow(Vector3 from, Vector3 to)`. It normalises `to - from` and pulls the tip back by the waypoint sphere radius, so the head sits just outside the sphere rather than inside it. It then draws two short lines rotated 25 degrees either side of the backward direction, using `Quaternion.LookRotation`. That radius was a bare `0.2f` in `DrawWaypoints`, so it becomes a private constant, `waypointRadius`, shared by both methods. The arrow length is a public `arrowSize`, defaulting to 0.5, and a public `drawDirection` flag, defaulting to true, lets a designer switch arrows off on dense routes without losing the lines.

Degenerate links are the edge case to watch. A loop with one waypoint makes `DrawLink` go from a point to itself. Today that either returns early or draws zero-length segments. With the change, it draws a zero-length red line or zero-length coloured segments, which are invisible either way. `DrawArrow` must not call `LookRotation` on a zero vector, so it bails out when the squared length is under 0.0001. The same guard covers two waypoints placed on top of each other. A vertical last segment is fine for `LookRotation`, which just picks some up axis, so the arrowhead is still drawn.

A partial path keeps its yellow polyline. Its arrow points along the last segment that was actually found, which ends short of the target. That is honest: it shows where the agent would get to, not where it was meant to go. I am not adding an extra line to bridge that gap, because the yellow colour already says the link is incomplete.

The field documentation also needs care. The colour legend on `drawDistance` describes path connections, so I am moving it to `drawPath` and adding that red links are drawn straight. `drawDistance` gets its own summary saying it shows both the random and the cascade distance. The `DrawWaypoints` comment claims the end colour is "for a loop path", but the condition colours the first and last waypoints no matter what `isLoop` is, so that comment gets corrected too.

Callers are unaffected. Every existing field keeps its name, type and default. Code elsewhere sets `isLoop` and `drawDistance`, reads `waypoints`, and runs `FindIndex` and `ToArray` over it, and none of that touches the drawing methods, which stay private. The new public fields only add inspector options. Nothing here is stored in a format that changes, since serialised scenes just gain fields with defaults.

Gizmo drawing is hard to assert on, but a test can pin down what stays the same. With `drawPath`, `drawWaypoints` and `drawDistance` all on, `OnDrawGizmos` and `OnDrawGizmosSelected` should run without exceptions for an empty path. They should also run for a single-waypoint loop, for a path with two coincident waypoints, and for a path that has a waypoint off the navmesh. That last case is the one that now takes the red branch and calls `DrawArrow`.

@@ -6,8 +6,8 @@
 	public class Path : MonoBehaviour
 	{
 		/// <summary>
-		/// Draw Path Connection Colors: Green (navmesh connection), Yellow (not directly connected
-		/// but path is still available): Red (no navmesh path available)
+		/// Draw the random distance (white) and the cascade distance (cascadeColor) around
+		/// this path while it is selected in the editor.
 		/// </summary>
 		public bool						drawDistance;
 		
@@ -18,12 +18,25 @@
 		public int						cascadeWaypoints= 5;
 		public float					cascadeDistance	= 10f;
 
+		/// <summary>
+		/// Draw Path Connection Colors: pathColor (navmesh connection), Yellow (not directly connected
+		/// but path is still available): Red (no navmesh path available, drawn as a straight line)
+		/// </summary>
 		public bool						drawPath		= true;
 		public bool						drawWaypoints	= true;
+		/// <summary>
+		/// Draw an arrow at the end of every link, pointing in walking direction.
+		/// </summary>
+		public bool						drawDirection	= true;
+		public float					arrowSize		= 0.5f;
 
 		public Color					pathColor		= Color.green;
 		public Color					waypointColor	= Color.green;
 		public Color					endColor		= Color.magenta;
+		public Color					cascadeColor	= Color.cyan;
+
+		private const float				waypointRadius	= 0.2f;
+		private const float				arrowAngle		= 25f;
 		
 		/// <summary>
 		/// Raises the draw gizmos event.
@@ -48,12 +61,14 @@
 		/// </summary>
 		public void OnDrawGizmosSelected()
 		{
-			// draw random or cascade distance
+			// draw random and cascade distance
 			if (drawDistance)
 			{
 				Gizmos.color = Color.white;
-				// Only randomDistance is drawn, even though the flag also covers cascade distance.
 				Gizmos.DrawWireSphere(transform.position, randomDistance);
+
+				Gizmos.color = cascadeColor;
+				Gizmos.DrawWireSphere(transform.position, cascadeDistance);
 			}
 		}
 
@@ -66,7 +81,7 @@
 			// draw all waypoints as spheres
 			for (int i = 0; i < wps.Count; i++)
 			{
-				// end point is another color for a loop path
+				// first and last waypoints are drawn in endColor
 				if (i == wps.Count - 1 || i == 0)
 				{
 					Gizmos.color = endColor;
@@ -76,95 +91,111 @@
 					Gizmos.color = waypointColor;
 				}
 				
-				Gizmos.DrawWireSphere(wps[i].position, 0.2f);
+				Gizmos.DrawWireSphere(wps[i].position, waypointRadius);
 			}
 		}
 
 		/// <summary>
 		/// Draws the navmesh path over the specified waypoints. 
+		/// Each link ends in an arrow showing the walking direction if drawDirection = true.
 		/// Makes a loop if isLoop = true.
 		/// </summary>
 		/// <param name="wps">Waypoints.</param>
 		private void DrawNavMeshPath(List<Transform> wps)
 		{
-			// draw directional navmesh lines
-			for (int i = 0; i < wps.Count; i++)
-			{
-				// don't do calculations on last iteration
-				if (i != wps.Count - 1)
-				{
-					// each link starts from pathColor, then takes its own navmesh status
-					Gizmos.color = pathColor;
-					NavMeshPath path = new NavMeshPath();
-				
-					// -1 is the all-areas mask, so area filters that agents use are ignored here.
-					NavMesh.CalculatePath(wps[i].position, wps[i+1].position, -1, path);
-
-					// we have a problem!
-					if (path.corners.Length < 2)
-					{
-						// only this link is skipped
-						continue;
-					}
-					
-					switch(path.status)
-					{
-					case NavMeshPathStatus.PathInvalid:
-						Gizmos.color = Color.red;
-						break;
-					case NavMeshPathStatus.PathPartial:
-						Gizmos.color = Color.yellow;
-						break;
-					}
-
-					var prevCorner = path.corners[0];
-					
-					for (int j = 1; j < path.corners.Length; j++)
-					{
-						var curCorner = path.corners[j];
-
-						Gizmos.DrawLine(prevCorner, curCorner);
-						
-						prevCorner = curCorner;
-					}
-				}
+			// draw directional navmesh lines between neighbouring waypoints
+			for (int i = 0; i < wps.Count - 1; i++)
+			{
+				DrawLink(wps[i].position, wps[i+1].position);
 			}
 			
 			// make this a loop path
 			if (isLoop && wps.Count > 0)
 			{
+				DrawLink(wps[wps.Count - 1].position, wps[0].position);
+			}
+		}
+
+		/// <summary>
+		/// Draws the navmesh path of a single link, colored by its navmesh status.
+		/// A link without a usable navmesh path is drawn as a straight red line.
+		/// </summary>
+		/// <param name="from">Start position of the link.</param>
+		/// <param name="to">End position of the link.</param>
+		private void DrawLink(Vector3 from, Vector3 to)
+		{
+			NavMeshPath path = new NavMeshPath();
+
+			// -1 is the all-areas mask, so area filters that agents use are ignored here.
+			NavMesh.CalculatePath(from, to, -1, path);
+
+			// no navmesh path available: show the broken link as a straight line
+			if (path.corners.Length < 2)
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(from, to);
+				DrawArrow(from, to);
+				return;
+			}
+
+			switch(path.status)
+			{
+			case NavMeshPathStatus.PathInvalid:
+				Gizmos.color = Color.red;
+				break;
+			case NavMeshPathStatus.PathPartial:
+				Gizmos.color = Color.yellow;
+				break;
+			default:
 				Gizmos.color = pathColor;
-				NavMeshPath path = new NavMeshPath();
-				
-				NavMesh.CalculatePath(wps[wps.Count - 1].position, wps[0].position, -1, path);
-
-				// we have a problem!
-				if (path.corners.Length < 2)
-				{
-					return;
-				}
-				
-				switch(path.status)
-				{
-				case NavMeshPathStatus.PathInvalid:
-					Gizmos.color = Color.red;
-					break;
-				case NavMeshPathStatus.PathPartial:
-					Gizmos.color = Color.yellow;
-					break;
-				}
-
-				var prevCorner = path.corners[0];
-				
-				for (int j = 1; j < path.corners.Length; j++)
-				{
-					var curCorner = path.corners[j];
-
-					Gizmos.DrawLine(prevCorner, curCorner);
-					
-					prevCorner = curCorner;
-				}
-			}
+				break;
+			}
+
+			var prevCorner = path.corners[0];
+
+			for (int j = 1; j < path.corners.Length; j++)
+			{
+				var curCorner = path.corners[j];
+
+				Gizmos.DrawLine(prevCorner, curCorner);
+
+				prevCorner = curCorner;
+			}
+
+			DrawArrow(path.corners[path.corners.Length - 2], path.corners[path.corners.Length - 1]);
+		}
+
+		/// <summary>
+		/// Draws an arrow head at the end of the segment, pointing from start to end.
+		/// Uses the current gizmo color.
+		/// </summary>
+		/// <param name="from">Start of the segment.</param>
+		/// <param name="to">End of the segment.</param>
+		private void DrawArrow(Vector3 from, Vector3 to)
+		{
+			if (!drawDirection)
+			{
+				return;
+			}
+
+			Vector3 dir = to - from;
+
+			// zero length segment has no direction
+			if (dir.sqrMagnitude < 0.0001f)
+			{
+				return;
+			}
+
+			dir.Normalize();
+
+			// keep the tip outside of the waypoint sphere
+			Vector3 tip = to - dir * waypointRadius;
+			Quaternion look = Quaternion.LookRotation(dir);
+			Vector3 left = look * Quaternion.Euler(0f, 180f - arrowAngle, 0f) * Vector3.forward;
+			Vector3 right = look * Quaternion.Euler(0f, 180f + arrowAngle, 0f) * Vector3.forward;
+
+			Gizmos.DrawLine(tip, tip + left * arrowSize);
+			Gizmos.DrawLine(tip, tip + right * arrowSize);
 		}
 	}
 }
